The class that converts between visible rows and full-list rows spells out the same rule, -1 for a negative input and -2 for any other row with no counterpart, separately in each conversion method. The plain and the nearest-row conversions to a visible position also each do their own lookup, as do both conversions to a full index. Anyone adjusting the rule or a lookup has to find every copy, and a missed one makes the directions disagree. Please have the rule and each lookup stated once. Every conversion must return exactly what it returns today, and all method signatures stay.

The row conversion methods all share one convention: when a row has no counterpart on the other side, the result is -1 if the input is negative and -2 otherwise. Today that convention exists only as a nested if/else, and the same eight lines appear in TryRowChangeView, in RowChangeView and in both forms of RowChangeFull. Nothing ties the four copies together, so they agree only because each happens to be typed the same way.

The repetition goes beyond the two return codes. TryRowChangeView and RowChangeView both begin with Array.IndexOf(viewDex, r) and both return the position when it is found. The only thing RowChangeView adds is the getNear search for the closest visible row above. Likewise the one-argument RowChangeFull performs the same bounds check and viewDex read that its two-argument sibling needs for its own work. So there are really two conversions here, one per direction, written out as four.

Why it matters is mostly about safe maintenance. The two negative codes are meaningful to whoever receives them, since they separate a row that is before the list from one that is hidden or past the end. If someone changes one copy and overlooks another, the directions stop agreeing, and the compiler says nothing. The nesting also hides the interesting part of RowChangeView: the nearest-row search sits four levels deep, with the fallback codes trailing after it.

I start with the rule itself. A small private static method, NoCounterpart, takes the row and returns -1 when it is below zero and -2 otherwise. It needs no instance state, so static is right, and private keeps the surface of the class as it is. I considered named constants for -1 and -2 instead, but that would only label the numbers; the choice between them would still be repeated wherever a lookup fails, and that choice is what is duplicated.

For the direction from full list to view, TryRowChangeView keeps its Array.IndexOf call and becomes a single conditional return: the found position, or NoCounterpart(r). RowChangeView then calls TryRowChangeView rather than searching again. If that result is negative, getNear is set and the row exists in the full list, it counts the visible indexes below r and returns that count minus one when the count is positive. In every other case it returns what TryRowChangeView gave, which is either the position or the correct negative code.

Testing rv < 0 as the sign of a miss is sound in RowChangeView, because a successful Array.IndexOf on this zero-based array never gives a negative position, and NoCounterpart never gives anything else. The order of the combined condition also matters. Floor.GetFloor() is reached only after a miss with getNear set, exactly as the nested ifs arrange it now, so an ordinary hit still does not touch the floor data. The count is now taken once into a local rather than evaluating the same Where filter twice, which has no effect on the value.

Take viewDex as [0, 1, 3, 4] over a full list of five rows, with row 2 hidden. RowChangeView(2, true) currently misses in Array.IndexOf, finds that 2 is a valid full index, counts the two entries 0 and 1 below it and returns 1. Under the new lines TryRowChangeView(2) gives -2, the combined condition holds, the count is again 2, and the result is 1. With getNear false the same row gives -2 before and after. Row 3 is found at position 2 either way, so the near search never runs for it.

The inputs outside the list behave the same as well. RowChangeView(-1, true) misses, the full list does not contain index -1, and the answer is -1; the new path gets that -1 from NoCounterpart and falls through to return it. RowChangeView(7, true) on the same five rows also fails the existence check and yields -2 in both forms. One more case is a row that exists but has nothing visible above it: the count is zero, and the method keeps the -2 instead of returning a position of -1 that would be confused with a negative input.

For the opposite direction I let the one-argument RowChangeFull forward to the two-argument form with false. The alternative is the other way round, with the longer method calling the shorter and then adjusting the result. That would work too, but the longer method would have to recognise a failed lookup by its sign before adjusting anything, and its whole body would need reshaping. Forwarding leaves its success branch untouched and only its final fallback changes, to a plain return of NoCounterpart(r) after the if.

This forwarding rests on the two-argument form returning the viewDex entry unadjusted when closeUnder is false, so that has to be checked in its body before relying on it. Given that, RowChangeFull(2) on the same viewDex gives 3 now and 3 afterwards. RowChangeFull(4) is past the last position, so it gives -2 both times, and RowChangeFull(-1) gives -1 both times.

Both overloads have to remain. Cube code already calls RowChangeFull with a single row, and folding the pair into one method with an optional parameter would gain little while altering a signature that others compile against. So names, parameters and return types all stay, and callers see no difference in any result. No new using directive is needed either, because the Count overload with a predicate comes from the same LINQ extensions as the Where call it replaces.

A test should pin the conversions as a table rather than test NoCounterpart directly, since that is an internal detail. With depths [0, 1, 2, 1, 0] and only row 1 closed, it should reload the view and check rows -1 through 5 through TryRowChangeView and RowChangeView with getNear both ways, then positions -1 through 4 through RowChangeFull. It should also assert that the one-argument RowChangeFull and the two-argument form with false agree for each of those positions, because that equality is what the forwarding depends on.

@@ -134,27 +134,22 @@
         }
 
         /// <summary>
+        /// The result for a row without a counterpart, in either direction: -1 when r is negative
+        /// and -2 otherwise.
+        /// </summary>
+        private static int NoCounterpart(int r)
+        {
+            return r < 0 ? -1 : -2;
+        }
+
+        /// <summary>
         /// Converts a full index to a visible position. A hidden or missing row gives -1 when r is
         /// negative and -2 otherwise.
         /// </summary>
         internal int TryRowChangeView(int r)
         {
             int rv = Array.IndexOf(viewDex, r);
-            if (rv < 0)
-            {
-                if (r < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return -2;
-                }
-            }
-            else
-            {
-                return rv;
-            }
+            return rv < 0 ? NoCounterpart(r) : rv;
         }
 
         /// <summary>
@@ -164,34 +159,16 @@
         /// </summary>
         internal int RowChangeView(int r, bool getNear)
         {
-            int rv = Array.IndexOf(viewDex, r);
-            if (rv < 0)
+            int rv = TryRowChangeView(r);
+            if (rv < 0 && getNear && Floor.GetFloor().IndexContains(r))
             {
-                if (getNear)
-                {
-                    if (Floor.GetFloor().IndexContains(r))
-                    {
-                        var filt = viewDex.Where(n => n < r);
-                        if (filt.Count() > 0)
-                        {
-                            return filt.Count() - 1;
-                        }
-                    }
-                }
-                if (r < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return -2;
-                }
-
+                int above = viewDex.Count(n => n < r);
+                if (above > 0)
+                {
+                    return above - 1;
+                }
             }
-            else
-            {
-                return rv;
-            }
+            return rv;
         }
 
         /// <summary>
@@ -200,21 +177,7 @@
         /// </summary>
         internal int RowChangeFull(int r)
         {
-            if (viewDex.IndexContains(r))
-            {
-                return viewDex[r];
-            }
-            else
-            {
-                if (r < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return -2;
-                }
-            }
+            return RowChangeFull(r, false);
         }
 
         /// <summary>
@@ -243,17 +206,8 @@
 
                 return rv;
             }
-            else
-            {
-                if (r < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return -2;
-                }
-            }
+
+            return NoCounterpart(r);
         }
 
 
